A type derived from the Spreadsheet ribbon settings builder can supply its own tab collection builder for the main ribbon, but tabs inside context categories ignore that choice and always get the stock builder. One ribbon then ends up with two kinds of tab builder. Let the derived settings builder decide the builder for context category tabs as well, without having to subclass the category builders. Existing builders and constructor calls must behave as they do now.

SpreadsheetRibbonSettingsBuilder has two factory methods. CreateRibbonTabsCollectionBuilder returns a tab collection builder over Settings.Tabs, and it is a protected override, so a derived settings builder can return a specialised one. CreateRibbonContextTabCategoriesBuilder hands over only Settings.ContextTabCategories. From there the categories builder creates a category builder from the info alone, and that one creates a SpreadsheetRibbonTabCollectionBuilder over Info.Items directly. Nothing of the settings builder's choice travels down that chain, which is the cause of the mismatch.

Take a derived settings builder whose override returns a subclass, say CustomTabsBuilder, with Settings.Tabs holding two tabs and one context category holding one tab. Under the present lines the two main tabs are configured through CustomTabsBuilder, while the category's tab gets a plain SpreadsheetRibbonTabCollectionBuilder. The comment in the category builder says both places share the same API, and for such a derived type that does not hold. Under the new lines the derived type also overrides CreateRibbonContextTabsCollectionBuilder to return a CustomTabsBuilder over info.Items, and the category's tab gets it too. With the stock settings builder, the same category still yields a plain builder over its Items.

It is possible to get there today, but only by deriving the categories builder and the category builder as well, each just to pass one type along. I could instead try to reuse CreateRibbonTabsCollectionBuilder for both places, but it takes no argument and its body is tied to Settings.Tabs, so it cannot target a category. A second overridable method on the settings builder that receives the category info fits the existing pattern, and it keeps both decisions in one class. The price is that a derived type overrides two methods rather than one, and the summary on the new method says so.

To carry the choice down, the categories builder and the category builder each get a second constructor taking a Func from RibbonContextTabCategoryInfo to the tab collection builder. The settings builder passes its method as that delegate, so virtual dispatch picks the derived version. The one-argument constructors stay with the same accessibility and forward null, so derived types that call them compile and behave as before. Func needs the System namespace, so that import comes in too.

A null delegate has to mean the stock behaviour, so the category builder falls back to constructing SpreadsheetRibbonTabCollectionBuilder over Info.Items. This also covers the case where a base constructor calls the factory method before the field is assigned; I think that is unlikely, but it still has to be checked in the base classes. A derived categories builder that overrides CreateRibbonContextTabCategoryInfoBuilder and creates its own category builder keeps full control, and the settings hook does not reach it unless it passes a delegate itself.

A test should derive the settings builder, override both tab factories, and assert that the main ribbon and a context category both hand out the derived type. A second should use the stock settings builder and check that a tab added through a category lands in that category's Items. A third should build a category builder through the one-argument constructor and confirm it still returns the plain builder.

@@ -9,6 +9,7 @@
 using CYMENEX.AspNetCore.Office.Internal;
 
 namespace CYMENEX.AspNetCore.Spreadsheet {
+    using System;
     using System.Collections.ObjectModel;
     using CYMENEX.AspNetCore.Office;
 
@@ -23,30 +24,51 @@
         protected override SpreadsheetRibbonTabCollectionBuilder CreateRibbonTabsCollectionBuilder() {
             return new SpreadsheetRibbonTabCollectionBuilder(Settings.Tabs);
         }
+        /// <summary>
+        /// Creates the builder for the tabs of one context category. Override it together with
+        /// CreateRibbonTabsCollectionBuilder to use a derived tab builder in the whole ribbon.
+        /// </summary>
+        protected virtual SpreadsheetRibbonTabCollectionBuilder CreateRibbonContextTabsCollectionBuilder(RibbonContextTabCategoryInfo info) {
+            return new SpreadsheetRibbonTabCollectionBuilder(info.Items);
+        }
         protected override SpreadsheetRibbonContextTabCategoriesBuilder CreateRibbonContextTabCategoriesBuilder()
         {
-            return new SpreadsheetRibbonContextTabCategoriesBuilder(Settings.ContextTabCategories);
+            return new SpreadsheetRibbonContextTabCategoriesBuilder(Settings.ContextTabCategories, CreateRibbonContextTabsCollectionBuilder);
         }
     }
 
     public class SpreadsheetRibbonContextTabCategoriesBuilder : RibbonContextTabCategoriesBuilder<SpreadsheetRibbonContextTabCategoriesBuilder, SpreadsheetRibbonContextTabCategoryInfoBuilder, SpreadsheetRibbonTabCollectionBuilder, SpreadsheetRibbonTabInfoBuilder, SpreadsheetRibbonItemCollectionBuilder> {
+        readonly Func<RibbonContextTabCategoryInfo, SpreadsheetRibbonTabCollectionBuilder> createTabsBuilder;
+
         protected internal SpreadsheetRibbonContextTabCategoriesBuilder(Collection<RibbonContextTabCategoryInfo> collection)
+            : this(collection, null) {
+        }
+        protected internal SpreadsheetRibbonContextTabCategoriesBuilder(Collection<RibbonContextTabCategoryInfo> collection, Func<RibbonContextTabCategoryInfo, SpreadsheetRibbonTabCollectionBuilder> createTabsBuilder)
             : base(collection) {
+            this.createTabsBuilder = createTabsBuilder;
         }
 
         protected override SpreadsheetRibbonContextTabCategoryInfoBuilder CreateRibbonContextTabCategoryInfoBuilder(RibbonContextTabCategoryInfo info) {
-            return new SpreadsheetRibbonContextTabCategoryInfoBuilder(info);
+            return new SpreadsheetRibbonContextTabCategoryInfoBuilder(info, createTabsBuilder);
         }
     }
 
     public class SpreadsheetRibbonContextTabCategoryInfoBuilder : RibbonContextTabCategoryInfoBuilder<SpreadsheetRibbonTabCollectionBuilder, SpreadsheetRibbonTabInfoBuilder, SpreadsheetRibbonItemCollectionBuilder> {
+        readonly Func<RibbonContextTabCategoryInfo, SpreadsheetRibbonTabCollectionBuilder> createTabsBuilder;
+
         protected internal SpreadsheetRibbonContextTabCategoryInfoBuilder(RibbonContextTabCategoryInfo info)
+            : this(info, null) {
+        }
+        protected internal SpreadsheetRibbonContextTabCategoryInfoBuilder(RibbonContextTabCategoryInfo info, Func<RibbonContextTabCategoryInfo, SpreadsheetRibbonTabCollectionBuilder> createTabsBuilder)
             : base(info) {
+            this.createTabsBuilder = createTabsBuilder;
         }
         protected override SpreadsheetRibbonTabCollectionBuilder CreateRibbonTabsCollectionBuilder() {
-            // Tabs inside a context category use the same SpreadsheetRibbonTabCollectionBuilder as
-            // the main ribbon, so they are configured with the same API.
-            return new SpreadsheetRibbonTabCollectionBuilder(Info.Items);
+            // The settings builder chooses the tab builder, so tabs inside a context category can be
+            // configured with the same API as the main ribbon. Without a choice, use the stock one.
+            return createTabsBuilder != null
+                ? createTabsBuilder(Info)
+                : new SpreadsheetRibbonTabCollectionBuilder(Info.Items);
         }
     }
 }
